The boolean column filter can only ask for rows that are true, false, empty or non-empty. There is no way to type "everything except true", so a user who wants rows that are false or still unset must combine several entries, and even then only gets what the listed entries cover. We want the filter text to accept a leading "!" that inverts an entry, for example "!j" for rows that are not true and "!-" for rows that are not empty. A lone "!" should still be ignored, as any unrecognised entry is today.

Today ParseFilterConditions walks the ;-separated needles and turns each recognised one into one FilterCondition on the column. "-" and "+" are exact matches that compare against string.Empty with Equals and NotEquals. After that, the first character is looked up in POSITIVEVALUES or NEGATIVEVALUES and produces an Equals comparison against true or false. Anything else is skipped. Every letter entry is a positive Equals test. The only inverted condition on offer is "+", and it exists only for emptiness.

That is the gap. A user who wants rows that are not true can write "n;-". That gives Equals false OR Equals empty. Whether that really covers every row depends on how the grid stores unset cells, which are probably null rather than an empty string. A NotEquals true condition states the intent directly and leaves that question to the grid's own comparison. The parser can already express that condition, since "+" uses NotEquals. It just has no syntax that reaches it for letters.

I will read an optional "!" in front of the entry, remember it in a local negate flag, and strip it before the existing tests run. I choose the comparison operators once from that flag. matchOperator is Equals normally and NotEquals when negated. mismatchOperator is the reverse. The "-" case then uses matchOperator and "+" uses mismatchOperator. Both letter branches use matchOperator. The existing switch and first-character tests stay as they are and simply act on the stripped value. This keeps one code path instead of a parallel set of negated branches. "!-" and "!+" fall out naturally as "not empty" and "empty", which is consistent even if redundant.

I considered a second set of letters for "not true", but the sets are already crowded with j, y, t, w, r, x and 1. Any further letter would clash with some language's word for yes or no. A prefix char is clearer and independent of language. I keep it as a private const char NEGATIONPREFIX next to the two existing sets, so the symbol is defined in one place.

Edge cases need care around length. The flag is set only when the value is longer than one character and starts with '!'. A lone "!" therefore keeps its value, matches neither "-", "+" nor either letter set, and is ignored as before. The later value[0] accesses stay safe because a stripped value still has at least one character. "!!j" strips only one '!', leaves "!j", whose first character is in neither set, and is ignored. I accept that rather than allow stacked negations. Leading whitespace is not handled now and I leave it that way.

The entries are still OR-combined, because LogicalOperator is set to Or at the end. "j;n" shows both true and false rows as before. Two negated entries such as "!j;!n" give NotEquals true OR NotEquals false, which matches every row. That is logically correct but may surprise users, so I extend the closing comment to say so. I also add a remarks block on the method describing the prefix and fix the comments about "-"/"+" and the first character, which no longer tell the whole story.

Some examples. Under the current lines "!j" starts with '!', which is in neither set, so no condition is added and the filter has no effect from that entry. Under the new lines it becomes one NotEquals true condition. "!-" today is likewise ignored. It will become NotEquals string.Empty, the same as "+". "n" still gives Equals false. "-" still gives Equals string.Empty, because negate is false and matchOperator is Equals. No existing valid entry changes its result.

A test should pin down several behaviours. "!j", "!yes" and "!1" each give a single NotEquals true condition, and "!n" gives NotEquals false. "!-" and "!+" give NotEquals and Equals against string.Empty. "!" alone and "!!j" add no condition. Plain entries keep producing exactly the conditions they produce now. The column filter's LogicalOperator should still be Or afterwards. Probably the grid treats a null cell as not equal to true, so a row check with an unset value under "!j" is worth including as well.

@@ -48,9 +48,19 @@
         private const string NEGATIVEVALUES = "nf0NF";
 
         /// <summary>
+        /// Char that, placed in front of an entry, inverts its condition
+        /// </summary>
+        private const char NEGATIONPREFIX = '!';
+
+        /// <summary>
         /// Parses the multiple delimited condition entries and converts them into conditions
         /// and aplies them to the filter row
         /// </summary>
+        /// <remarks>
+        /// An entry starting with <see cref="NEGATIONPREFIX"/> matches the rows the rest of the
+        /// entry would not match, so "!j" shows all rows that are not true and "!-" all rows
+        /// that are not empty.
+        /// </remarks>
         /// <param name="needles">The ;-seperated condition elements</param>
         /// <param name="band">The band to apply the conditions to</param>
         protected override void ParseFilterConditions(string[] needles, UltraGridBand band)
@@ -67,35 +77,46 @@
                 if (!string.IsNullOrEmpty(needle))
                 {
                     string value = needle;
+                    // A leading "!" inverts the entry. A lone "!" is left as it is and, matching
+                    // no set below, is ignored like any other unknown entry.
+                    bool negate = value.Length > 1 && value[0] == NEGATIONPREFIX;
+                    if (negate)
+                    {
+                        value = value.Substring(1);
+                    }
+                    FilterComparisionOperator matchOperator = negate ? FilterComparisionOperator.NotEquals : FilterComparisionOperator.Equals;
+                    FilterComparisionOperator mismatchOperator = negate ? FilterComparisionOperator.Equals : FilterComparisionOperator.NotEquals;
                     // Exact matches for "-" and "+" are tested first. They filter for empty and
-                    // non-empty values before any letter test runs.
+                    // non-empty values before any letter test runs; "!-" and "!+" swap the two.
                     switch (value)
                     {
                         case "-":
-                            conditions.Add(new FilterCondition(column, FilterComparisionOperator.Equals, string.Empty));
+                            conditions.Add(new FilterCondition(column, matchOperator, string.Empty));
                             continue;
                         case "+":
-                            conditions.Add(new FilterCondition(column, FilterComparisionOperator.NotEquals, string.Empty));
+                            conditions.Add(new FilterCondition(column, mismatchOperator, string.Empty));
                             continue;
                         default:
                             break;
                     }
-                    // The first character decides, so "ja", "yes" and "true" count as positive.
+                    // The first character after any "!" decides, so "ja", "yes" and "true" count as
+                    // positive, while "!ja" matches every row that is not positive.
                     if (POSITIVEVALUES.IndexOf(value[0]) >= 0)
                     {
-                        conditions.Add(new FilterCondition(column, FilterComparisionOperator.Equals, true));
+                        conditions.Add(new FilterCondition(column, matchOperator, true));
                         continue;
                     }
                     // An entry that matches neither set is ignored without an error, so the filter
                     // may end up with fewer conditions than entries.
                     if (NEGATIVEVALUES.IndexOf(value[0]) >= 0)
                     {
-                        conditions.Add(new FilterCondition(column, FilterComparisionOperator.Equals, false));
+                        conditions.Add(new FilterCondition(column, matchOperator, false));
                         continue;
                     }
                 }
             }
-            // Entries are combined with OR, so "j;n" shows both true and false rows.
+            // Entries are combined with OR, so "j;n" shows both true and false rows. Two negated
+            // entries such as "!j;!n" therefore match every row.
             band.ColumnFilters[column].LogicalOperator = FilterLogicalOperator.Or;
         }
 
